When pinning an item to the home screen, the rule for which icon belongs to which content type is written out twice, once for newer Android versions and once for older ones. On newer versions the whole shortcut description is also repeated per type. State the rule once, so the two paths cannot drift apart. Shortcuts, icons and the handling of other types must stay as they are.

CreateHomeScreenShortcut picks an icon from contentType: 1 means the filter drawable, 2 means the location drawable, and nothing else has one. That decision is made separately on each side of the API level 26 check. On the newer side it is worse, because each branch holds a complete ShortcutInfo.Builder chain, and the two chains differ only in the drawable passed to Icon.CreateWithResource. Someone changing the label or the intents has to do it in both chains, and someone giving a third type an icon has to touch both API paths.

What actually varies is a single resource id, so I want to settle that before the version check and let both paths consume it. A nullable int suits this, since "no icon for this type" is a real outcome that each path treats differently: the newer one returns without asking for a pin, and the older one still goes on with its intent but without the icon extra. Using 0 as a marker would work too, but null says it more plainly. I also considered a small helper that builds the ShortcutInfo from an icon. It would shrink the two chains to two calls, yet the type-to-icon mapping would still appear in both API paths, which is the part most likely to drift. With the id known up front, one chain is enough and no helper is needed.

Taking contentType 2 on API level 26 or later, the present code skips the first branch, enters the second and builds the info with Resource.Drawable.location. Afterwards iconResource holds that same id and the only chain builds the same info from the same contentId, contentName and intent. Taking contentType 3, shortcutInfo stays null today and the method returns; afterwards iconResource is null and the method returns at the equivalent point, before any builder is created. On the older path, 3 adds no ExtraShortcutIconResource extra either way, while 1 adds the one made from the filter drawable.

The null check moves from the built info to the resource id, so it now comes ahead of the builder. That has no visible effect, because the types that used to fail the check never reached a builder. The comment explaining that other types make no pin request has to follow the check and speak of the icon instead of shortcutInfo. The method signature is untouched, so callers have nothing to adapt to, and the extras on the launch intent are set before any of this and are not affected.

A test should pin the mapping on both sides of the version check: types 1 and 2 yield the filter and location drawables, and a type such as 3 yields no pin request on the newer path and an intent without an icon extra on the older one. The Android calls probably make that a device or emulator test, so a manual check of both types at each API level is a reasonable minimum.

@@ -158,33 +158,25 @@
             intent.PutExtra(LauncherShortcutManager.ContentTypeExtra, contentType.ToString());
             intent.SetFlags(ActivityFlags.ClearTask);
 
+            // Only content types 1 and 2 have an icon. It stays null for any other type.
+            int? iconResource = contentType == 1 ? Resource.Drawable.filter
+                : contentType == 2 ? Resource.Drawable.location
+                : (int?)null;
+
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
-                ShortcutInfo shortcutInfo = null;
-                // For any other content type shortcutInfo stays null and no pin request is made.
-                if (contentType == 1)
-                {
-                    shortcutInfo = new ShortcutInfo.Builder(Android.App.Application.Context, contentId)
-                                                  .SetShortLabel(contentName)
-                                                  .SetLongLabel(contentName)
-                                                  .SetIcon(Icon.CreateWithResource(activity, Resource.Drawable.filter))
-                                                  .SetIntents(new Intent[] { intent })
-                                                  .Build();
-                }
-                else if (contentType == 2)
-                {
-                    shortcutInfo = new ShortcutInfo.Builder(Android.App.Application.Context, contentId)
-                                                  .SetShortLabel(contentName)
-                                                  .SetLongLabel(contentName)
-                                                  .SetIcon(Icon.CreateWithResource(activity, Resource.Drawable.location))
-                                                  .SetIntents(new Intent[] { intent })
-                                                  .Build();
-                }
-
-                if (shortcutInfo == null)
+                // No pin request is made for a content type without an icon.
+                if (iconResource == null)
                 {
                     return;
                 }
+
+                ShortcutInfo shortcutInfo = new ShortcutInfo.Builder(Android.App.Application.Context, contentId)
+                                              .SetShortLabel(contentName)
+                                              .SetLongLabel(contentName)
+                                              .SetIcon(Icon.CreateWithResource(activity, iconResource.Value))
+                                              .SetIntents(new Intent[] { intent })
+                                              .Build();
 
                 ShortcutManager shortcutManager = (ShortcutManager)activity.GetSystemService(Context.ShortcutService);
                 // CreateShortcutResultIntent gives the intent to broadcast once the user accepts
@@ -202,13 +194,9 @@
                 var addIntent = new Intent();
                 addIntent.PutExtra(Intent.ExtraShortcutIntent, intent);
                 addIntent.PutExtra(Intent.ExtraShortcutName, contentName);
-                if (contentType == 1)
-                {
-                    addIntent.PutExtra(Intent.ExtraShortcutIconResource, Intent.ShortcutIconResource.FromContext(activity, Resource.Drawable.filter));
-                }
-                else if (contentType == 2)
-                {
-                    addIntent.PutExtra(Intent.ExtraShortcutIconResource, Intent.ShortcutIconResource.FromContext(activity, Resource.Drawable.location));
+                if (iconResource != null)
+                {
+                    addIntent.PutExtra(Intent.ExtraShortcutIconResource, Intent.ShortcutIconResource.FromContext(activity, iconResource.Value));
                 }
 
                 addIntent.SetAction("com.android.launcher.action.INSTALL_SHORTCUT");
